The co-op tests only cover one path: the host broadcasts a READY status in a room of two and the guest receives it. Nothing checks a broadcast from a guest, or one that has to reach more than one other member, so a fault in either would go unnoticed. The packet test should cover host and guest as sender, in rooms of two and of three, with every other member's view checked. The test without a room should also let frames pass before it concludes that no connection was opened. All existing checks must stay.

The packet test builds exactly two CoopManagers, named host and guest, and only the host ever sends. It waits until the guest holds READY for user "1" and the acknowledgement is positive, then checks that the host still holds WAIT for user "2". That is one direction and one receiver, although the method being tested is called SendInGameEventPacketBroadcast.

Two kinds of fault get past this. If a packet from a client that is not the room owner were dropped or filed under the wrong user id, nothing here would fail, because the guest never sends. If a broadcast reached only one of the other members, nothing would fail either, because in a room of two there is only one other member.

The obstacle to a third client is Room. It marks a slot APPLIED and fills in its userInfo only when i < 2, so slot 2 always comes out as WAITING with no user. A third CoopManager set up with user id 3 would join a lobby that does not list it, and the other two would probably have no client entry for it. The lobby therefore has to know how many members it holds.

I give Room a members parameter and use it in both places where the 2 stands. For members equal to 2 the result is the same as now: slots 0 and 1 are APPLIED for user1 and user2, and slot 2 is WAITING. For members equal to 3, slot 2 changes from WAITING without userInfo to APPLIED with userId 3 and the name "user3". The comment above the status has to change with it, since it speaks of slots 0 and 1 only.

Opening the clients is the other thing that is written out for two. I move it into a Connect helper that creates one CoopManager per user id from 1 to members, calls SetupRoom with a lobby of that size, and waits until every ValnetixWebSocket reports a connection. The two ownership checks move there as well. They become one comparison per client: IsRoomOwner must be true for user 1 and false for everyone else, so in a room of three the third client's ownership is checked too.

For the test itself I prefer a theory over copies of the fact. A separate guest-to-host test would repeat the whole body with two names swapped, and a test with three clients would repeat it again. With the room size and the sender's user id as parameters, the rows are (2, 1), (2, 2), (3, 1) and (3, 2). The first row is today's scenario, the second reverses the direction, and the last two add a second receiver for an owner and for a guest. I leave out (3, 3) because user 3 would be just another guest sending.

The wait condition generalises directly. Today it asks whether guest.GetClientInfo("1") is READY and whether the broadcast was acknowledged. Now every client other than the sender must hold READY under the sender's id, together with the same positive acknowledgement. For the row (3, 2), that means clients 1 and 3 must both show READY for "2". If only client 1 received the packet, RunUntil would use up its 500 frames and the assertion would fail.

The WAIT check needs the same treatment, and it must not become weaker. After the wait, each client is asked about every member except itself and the sender, and each answer must be WAIT. For the row (2, 1) the only pair left is client 1 looking at user 2, which is exactly the present assertion. For the row (3, 1) there are four pairs: client 1 looks at users 2 and 3, client 2 looks at user 3, and client 3 looks at user 2. A packet filed under a remaining member's id as well as the sender's would show up here as a READY where WAIT is expected.

I skip a client's own entry on purpose. The sender sets its own status through GetLocalClientInfo before it broadcasts, and whether GetClientInfo also answers for the local user is a separate question that the present test never asks. Making the theory depend on it would mix two contracts.

The test without a room has a different weakness. It sends and then asserts straight away that the ValnetixWebSocket is not connected, without running a single frame. The packet test has to pump frames through RunUntil before its connections are up, so a connection wrongly started here would probably still be pending at that moment, and the assertion would pass anyway. I run 50 frames of 10 ms between the send and the two assertions. That costs about half a second and gives both checks something to detect, because a late numbering of the packet would now be caught too.

I considered calling RunUntil for that and asserting that it returns false, but then the passing case would always wait for all 500 frames, about five seconds. A short fixed loop in the one test that needs it is cheaper, and its purpose is clear where it stands.

Two assumptions rest on code outside this class. CoopManager.SLOT_MAX has to be at least 3, otherwise Room would never reach a slot for user 3; that is probably so for a co-op lobby, but it should be confirmed. The relay also has to forward a packet to every other client in the room and not just to one. The name of the broadcast method suggests this, and it is precisely what the rows with three members pin down.

Nothing outside needs to follow. PortalTests takes its relay from CoopTests.StartRelay, which keeps its signature and behaviour, while Room is private to this class. The packet test gets a new name, because the packet now has to arrive at every other client and not at "the other", so anyone who filters test runs by the old name has to adjust. The comments at the top of the file and above the class describe two managers and a single host broadcast, so they are brought in line.

@@ -2,9 +2,10 @@
  * Checks co-op packet exchange through a local relay started for each test. The constructor resets
  * the engine loop and starts the relay, which publishes its websocket address in GAME_COOP_URL;
  * Dispose resets the loop again, stops the relay and clears that variable. Room builds a lobby
- * whose first two slots hold users 1 and 2, and RunUntil pumps frames until a condition holds. One
- * test connects a host and a guest in that room and broadcasts a READY status; the other shows
- * that without a room nothing is sent.
+ * whose first slots hold the requested number of users, counted from 1, Connect opens one client
+ * for each of them, and RunUntil pumps frames until a condition holds. One test broadcasts a READY
+ * status from the host or from a guest, in rooms of two and of three; the other shows that without
+ * a room nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using UnityEngine.Host;
 using Xunit;
 
-// Co-op through the relay stand-in: two CoopManagers in one room pass packets to each other, and
+// Co-op through the relay stand-in: the CoopManagers in one room pass packets to each other, and
 // without a room nothing is sent.
 public class CoopTests : IDisposable
 {
@@ -52,7 +53,7 @@
 		return relay;
 	}
 
-	static RoomModel.Param Room()
+	static RoomModel.Param Room(int members)
 	{
 		var room = new RoomModel.Param();
 		room.userLobby = new RoomModel.UserLobby();
@@ -62,16 +63,31 @@
 		for (int i = 0; i < CoopManager.SLOT_MAX; i++)
 		{
 			var slot = new RoomModel.SlotInfo();
-			// Slots 0 and 1 are APPLIED for user ids 1 and 2, the ids given to SetupRoom below;
-			// hostUserId 1 makes the first manager the owner.
-			slot.status = (int)(i < 2 ? RoomModel.SlotInfo.Status.APPLIED : RoomModel.SlotInfo.Status.WAITING);
-			if (i < 2)
+			// The first slots are APPLIED for user ids 1 to members, the ids Connect gives to
+			// SetupRoom; hostUserId 1 makes the first manager the owner.
+			slot.status = (int)(i < members ? RoomModel.SlotInfo.Status.APPLIED : RoomModel.SlotInfo.Status.WAITING);
+			if (i < members)
 			{
 				slot.userInfo = new RoomModel.UserInfo { userId = i + 1, name = "user" + (i + 1) };
 			}
 			room.userLobby.slotInfos.Add(slot);
 		}
 		return room;
+	}
+
+	// One connected client per member of a room; the client of user id n is at index n - 1.
+	static List<CoopManager> Connect(int members)
+	{
+		var clients = new List<CoopManager>();
+		for (int userId = 1; userId <= members; userId++)
+		{
+			CoopManager coop = new GameObject("CoopManager user" + userId).AddComponent<CoopManager>();
+			coop.SetupRoom(Room(members), userId);
+			Assert.Equal(userId == 1, coop.IsRoomOwner());
+			clients.Add(coop);
+		}
+		Assert.True(RunUntil(() => clients.TrueForAll(client => client.GetComponent<ValnetixWebSocket>().IsConnected())));
+		return clients;
 	}
 
 	static bool RunUntil(Func<bool> done)
@@ -86,27 +102,38 @@
 		return done();
 	}
 
-	[Fact]
-	public void AnInGamePacketFromOneClientArrivesAsItsTypeAtTheOther()
+	// User 1 is the host, so each room size has one row sent by the host and one sent by a guest.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void AnInGamePacketFromOneClientArrivesAsItsTypeAtEveryOther(int members, int senderId)
 	{
-		CoopManager host = new GameObject("CoopManager host").AddComponent<CoopManager>();
-		CoopManager guest = new GameObject("CoopManager guest").AddComponent<CoopManager>();
-		host.SetupRoom(Room(), 1);
-		guest.SetupRoom(Room(), 2);
-		Assert.True(host.IsRoomOwner());
-		Assert.False(guest.IsRoomOwner());
-		Assert.True(RunUntil(() => host.GetComponent<ValnetixWebSocket>().IsConnected() && guest.GetComponent<ValnetixWebSocket>().IsConnected()));
+		List<CoopManager> clients = Connect(members);
+		CoopManager sender = clients[senderId - 1];
 
 		var status = new Coop_Model_ClientStatus();
-		host.GetLocalClientInfo().status = CoopManager.ClientStatus.READY;
-		status.status = (int)host.GetLocalClientInfo().status;
+		sender.GetLocalClientInfo().status = CoopManager.ClientStatus.READY;
+		status.status = (int)sender.GetLocalClientInfo().status;
 		status.dest_object_id = (int)Coop_Model_Base.DEST_OBJECT_ID.COOP_MANAGER_ID;
 		bool acknowledged = false;
-		host.SendInGameEventPacketBroadcast(status, true, ack => acknowledged = ack.positive);
+		sender.SendInGameEventPacketBroadcast(status, true, ack => acknowledged = ack.positive);
 
-		Assert.True(RunUntil(() => guest.GetClientInfo("1").status == CoopManager.ClientStatus.READY && acknowledged));
-		// Only the host broadcast, so its view of the guest stays at WAIT.
-		Assert.Equal(CoopManager.ClientStatus.WAIT, host.GetClientInfo("2").status);
+		string senderKey = senderId.ToString();
+		Assert.True(RunUntil(() => acknowledged && clients.TrueForAll(client =>
+			client == sender || client.GetClientInfo(senderKey).status == CoopManager.ClientStatus.READY)));
+		// Only the sender broadcast, so each client's view of the remaining members stays at WAIT.
+		for (int i = 0; i < members; i++)
+		{
+			for (int userId = 1; userId <= members; userId++)
+			{
+				if (userId != i + 1 && userId != senderId)
+				{
+					Assert.Equal(CoopManager.ClientStatus.WAIT, clients[i].GetClientInfo(userId.ToString()).status);
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -116,6 +143,13 @@
 		Assert.False(coop.IsCoop);
 		var status = new Coop_Model_ClientStatus();
 		coop.SendInGameEventPacketBroadcast(status);
+		// A connection needs frames to open, so 50 of them give one started by mistake the time
+		// to show up in the checks below.
+		for (int i = 0; i < 50; i++)
+		{
+			EngineLoop.RunFrame();
+			Thread.Sleep(10);
+		}
 		// A sequence_no still at 0 shows the packet was never numbered for sending.
 		Assert.Equal(0, status.sequence_no);
 		Assert.False(coop.GetComponent<ValnetixWebSocket>().IsConnected());
